The method that routes a privilege change to its matching event repeats the same null test and call for each of four privileges. Only the event differs, so any change to how these events are raised has to be made four times, and one copy could easily drift. Have the raising rule stated once, with the same events, arguments and order as today.

FireOnPrivilegeChanged does two jobs in one nest of conditions. It works out which of the four properties the privilege is named after, and inside every branch it then tests the matching event for null before invoking it with this and e. The first job differs from branch to branch, as it should. The second is the same four lines each time, with only the event name changing, and that name has to appear correctly in both the test and the call. A slip in one copy, such as testing one event and invoking another, would still compile.

I want the branches to say only which event belongs to which privilege, and a small private method, RaisePrivilegeEvent, to hold the rule that an event without handlers is skipped. Events declared as these are can be passed as plain delegate values inside their own class, so the helper takes a PrivilegeChangedEventHandler and the event args. I considered a lookup from privilege to event, but the IsNamed checks take lambdas over the properties, and a table would need those as well as a way to read the current handlers at the time of the call. That is more machinery than four branches deserve. I also leave the else/if layout as it stands: the order of the checks and the rule that at most one specific event fires both live there, and neither is part of the duplication.

Take a change to the privilege behind IsConfigPrivilegeAcquired while OnConfigPrivilegeChanged has no subscribers. Today the first branch matches, the null test fails, nothing is raised and base.FireOnPrivilegeChanged(e) runs. With the helper, the first branch passes null, the helper does nothing, and the base call still runs. Now take a change matching IsAssignAlarmPrivilegeAcquired with one subscriber on OnAssignAlarmPrivilegeChanged. Both forms fall through to the third branch, call that subscriber once with the module as sender and the same e, and then go on to the base.

There is one small difference under concurrency. At present each branch reads the event twice, once for the test and once for the call, so if the last handler is detached in between on another thread, the call hits a null delegate. Passing the event as an argument reads it once, and the helper tests and calls that same value. A handler detached at that moment may still get one last call, which is the usual trade for events. An exception thrown by a subscriber still leaves the method before the base call, exactly as now.

The comment about the null check moves to the helper, since the branches no longer contain one. A test should pin each of the four privileges to its own event, check that the other three stay silent, and check that the base call happens with no subscribers and with a privilege that matches none of the four. Swapped event names are the likeliest mistake here, so the one-to-one mapping matters most.

@@ -350,40 +350,36 @@
             // none of them raises no specific event.
             if (e.Privilege.IsNamed(() => IsConfigPrivilegeAcquired))
             {
-                // The null check skips raising the event when no handler is attached. The same
-                // check guards each branch below.
-                if(OnConfigPrivilegeChanged != null)
-                {
-                    OnConfigPrivilegeChanged(this, e);
-                }
+                RaisePrivilegeEvent(OnConfigPrivilegeChanged, e);
             }
             else
                 if (e.Privilege.IsNamed(() => IsForceAlarmClosurePrivilegeAcquired))
                 {
-                    if(OnForceAlarmClosurePrivilegeChanged != null)
-                    {
-                        OnForceAlarmClosurePrivilegeChanged(this, e);
-                    }
+                    RaisePrivilegeEvent(OnForceAlarmClosurePrivilegeChanged, e);
                 }
                 else
                     if (e.Privilege.IsNamed(() => IsAssignAlarmPrivilegeAcquired))
                     {
-                        if(OnAssignAlarmPrivilegeChanged != null)
-                        {
-                            OnAssignAlarmPrivilegeChanged(this, e);
-                        }
+                        RaisePrivilegeEvent(OnAssignAlarmPrivilegeChanged, e);
                     }
                     else
                         if (e.Privilege.IsNamed(() => IsManualTriggerPrivilegeAcquired))
                         {
-                            if(OnManualTriggerPrivilegeChanged != null)
-                            {
-                                OnManualTriggerPrivilegeChanged(this, e);
-                            }
+                            RaisePrivilegeEvent(OnManualTriggerPrivilegeChanged, e);
                         }
             // The base handler runs for every privilege change, whether or not a specific event
             // was raised above.
             base.FireOnPrivilegeChanged(e);
         }
+
+        private void RaisePrivilegeEvent(PrivilegeChangedEventHandler handler, PrivilegeChangedEventArgs e)
+        {
+            // The null check skips raising the event when no handler is attached. The event is read
+            // once, when it is passed in, so the check and the call use the same delegate.
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
